After saving grid changes, a caller of the DCM connection gets only 0 or -1. A cancel that arrives once the transaction has committed also gives -1, so it looks just like a write that never happened, although the changes are already on the server. Nor can a caller say how many rows were saved.

Let callers find out, after each write, whether it really committed and how many inserted, updated and deleted rows it carried. A write that did not commit must report no rows. Reads must not disturb this information, and existing return values and messages must stay as they are.

The write path has one awkward corner, and its own comment admits it: a cancel that arrives after the commit still returns -1 with "Cancelled", even though the changes are on the server. The documented return value makes no distinction either, since it says -1 for unsuccessful or cancelled. A caller holding that -1 cannot decide whether to keep the rows pending or to treat them as saved.

The cause is that one integer carries two separate facts. One is whether the user still wants the operation; the other is what happened to the transaction. The code knows the second fact at the moment it compares TransactionStatus with dcmTRANSTATUSCOMMITTED, and then lets it go when the cancellation check takes over.

The obvious alternative is to return 0 for a late cancel, or to invent a third value such as 1. I reject both. Existing callers may test for -1 or for 0, and a cancelled worker that suddenly reports success would alter what they do today. The method is also an override, so its signature and the meaning of its result belong to the base class as much as to this one.

So I keep the return value and put the outcome next to it, as read-only properties on the connection. GridHelper already casts its connection to DCMDataConnection to reach getDCMDiagnostics, so a member that lives only on this class already has a precedent in how the program uses it. Nothing in the base class has to move.

The flag alone would settle the ambiguity, but the row counts belong with it. A caller that learns a write went through will want to say what was saved, and the DataSet it handed over may no longer be able to tell. Counting in the same method, at the right moment, is cheap and spares each caller from getting the timing right.

That timing is the one subtle point. Execute hands the DataSet to the driver, and an ADO.NET style update normally accepts the changes on rows it has written, which turns them into Unchanged. The driver probably does the same. Counting after Execute could therefore give zeros for a perfectly good write, so I count just before it into locals and copy those to the fields only inside the committed branch.

Inside that branch the recording has to come before the cancellation check, because that check is exactly where the information is lost today. I set the three counts first and the committed flag last, so the flag only turns true once the numbers behind it are in place. The properties are still meant to be read after the call has returned, not polled while it runs.

Take a DataSet with two Added, one Modified and three Deleted rows, where the cancel lands while the commit completes. Under the present lines the caller gets -1 and the cancelled message, and nothing more. Under the new lines it gets the same -1 and the same message, but LastWriteCommitted is true and the counts read 2, 1 and 3. Without the cancel it gets 0 as before, with the same flag and counts.

Now take a null DataSet passed straight after that successful write. The null test fails and nothing is sent. If the outcome were recorded only on commit, the properties would still show 2, 1 and 3 from the earlier call, which is worse than having no information. I therefore clear all four fields at the very top of the method, before the try block, so every way out other than a commit leaves false and zeros behind.

Reads are the opposite case. A grid will probably refresh itself after saving, and if the query method cleared the outcome, the caller could lose it before using it. I leave the reading and testing methods out of this altogether, and the property comments say that the values describe the most recent write.

For the counting I go through every table and look at RowState. Added, Modified and Deleted map directly onto the three numbers. Deleted rows stay in the Rows collection until they are accepted, so the loop sees them. Unchanged rows must be skipped: DataSet.GetChanges can bring along untouched parent rows to satisfy relations, and those are not writes. An empty DataSet simply gives three zeros.

The wording of the counts needs some care. They describe the rows marked in the DataSet that was committed, not figures reported back by the server. A trigger can touch more rows, and how the driver treats a DataSet with several tables still has to be checked. The comments on the properties therefore speak of rows in the DataSet and do not promise a server-side affected count.

Two existing comments need attention alongside this. The remark about a late cancel stays true but should point to where the commit is now recorded. The other says that a commit returns 0 and every other path returns -1, which the late cancel already contradicts, so I reword it to speak of a commit that was not cancelled. The returns text also gains a sentence directing readers to the new property.

A test should pin down the late cancel first: -1 returned, the flag true, and counts matching the submitted DataSet. It should then cover a commit that was not cancelled, a transaction that does not commit, and a null DataSet following a good write, with the last two giving false and zeros. A mixed DataSet that includes an Unchanged row shows that such rows are left out, and a query run after a write should leave all four values alone.

@@ -46,6 +46,26 @@
         private bool m_disposed = false;
 
         /// <summary>
+        /// Set when the most recent writeDataChanges call committed its transaction.
+        /// </summary>
+        private bool m_lastWriteCommitted = false;
+
+        /// <summary>
+        /// Added rows in the DataSet committed by the most recent writeDataChanges call.
+        /// </summary>
+        private int m_lastWriteInsertedRows = 0;
+
+        /// <summary>
+        /// Modified rows in the DataSet committed by the most recent writeDataChanges call.
+        /// </summary>
+        private int m_lastWriteUpdatedRows = 0;
+
+        /// <summary>
+        /// Deleted rows in the DataSet committed by the most recent writeDataChanges call.
+        /// </summary>
+        private int m_lastWriteDeletedRows = 0;
+
+        /// <summary>
         /// Windows token handle from a logon, released in cleanupTokenHandles.
         /// </summary>
         private IntPtr m_tokenHandle = System.IntPtr.Zero;
@@ -61,6 +81,55 @@
         public DCMDataConnection()
         {
             resources = new global::System.Resources.ResourceManager("SQLDataGridUserCtrl.Resource1", typeof(SQLDataGridUserCtrl).Assembly);
+        }
+
+        /// <summary>
+        /// True if the most recent writeDataChanges call committed its changes to the server.
+        /// This is also true when the call returned -1 because a cancellation arrived after the commit.
+        /// Read it after writeDataChanges has returned; only another write changes it.
+        /// </summary>
+        public bool LastWriteCommitted
+        {
+            get
+            {
+                return m_lastWriteCommitted;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows marked as added in the DataSet that the most recent writeDataChanges call committed.
+        /// Zero if that call did not commit.
+        /// </summary>
+        public int LastWriteInsertedRows
+        {
+            get
+            {
+                return m_lastWriteInsertedRows;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows marked as modified in the DataSet that the most recent writeDataChanges call committed.
+        /// Zero if that call did not commit.
+        /// </summary>
+        public int LastWriteUpdatedRows
+        {
+            get
+            {
+                return m_lastWriteUpdatedRows;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows marked as deleted in the DataSet that the most recent writeDataChanges call committed.
+        /// Zero if that call did not commit.
+        /// </summary>
+        public int LastWriteDeletedRows
+        {
+            get
+            {
+                return m_lastWriteDeletedRows;
+            }
         }
 
         /// <summary>
@@ -503,10 +572,16 @@
         /// <param name="changedDataset">A DataSet that needs to be persisted to the database.</param>
         /// <param name="bw">backgroundworker to check for cancel requests.</param>
         /// <param name="e">DoWorkEventArgs to access the cancel.</param>
-        /// <returns>-1 if unsuccessful or cancelled, 0 for success</returns>
+        /// <returns>-1 if unsuccessful or cancelled, 0 for success.  LastWriteCommitted tells whether a
+        /// cancelled write had already reached the server.</returns>
         public override int writeDataChanges(System.Data.DataSet changedDataset, BackgroundWorker bw, DoWorkEventArgs e)
         {
             errorMessage = String.Empty;
+            // Forget the previous write first, so every path that does not commit reports no rows.
+            m_lastWriteCommitted = false;
+            m_lastWriteInsertedRows = 0;
+            m_lastWriteUpdatedRows = 0;
+            m_lastWriteDeletedRows = 0;
             try
             {
                 if (changedDataset != null)
@@ -562,11 +637,25 @@
                         pDCMCommand.CommandText = SQLQuery;
                         pDCMCommand.CommandDataSet = changedDataset;
                         pDCMCommand.CommandTimeout = CommandTimeout;
+
+                        // The rows are counted before Execute, because the update may reset their
+                        // RowState to Unchanged.
+                        int insertedRows;
+                        int updatedRows;
+                        int deletedRows;
+                        CountChangedRows(changedDataset, out insertedRows, out updatedRows, out deletedRows);
+
                         m_dcmTransaction.Execute();
                         // A cancel that arrives after commit still returns -1 with "Cancelled",
-                        // even though the changes are already on the server.
+                        // even though the changes are already on the server. The commit is recorded
+                        // before that check, so LastWriteCommitted shows what really happened.
                         if (m_dcmTransaction.TransactionStatus == DCMTransactionStatus.dcmTRANSTATUSCOMMITTED)
                         {
+                            m_lastWriteInsertedRows = insertedRows;
+                            m_lastWriteUpdatedRows = updatedRows;
+                            m_lastWriteDeletedRows = deletedRows;
+                            m_lastWriteCommitted = true;
+
                             /// Check for cancellation after performing an operation that could take a long time.
                             if (bw != null && bw.CancellationPending)
                             {
@@ -581,7 +670,7 @@
                             }
 
 
-                            // A commit returns 0; every other path returns -1.
+                            // A commit that was not cancelled returns 0; every other path returns -1.
                             errorMessage = Resource1.Success;
 
                             Logger.LogEntryExit("Exit DCMDataConnection.writeDataChanges");
@@ -641,6 +730,39 @@
         }
 
         /// <summary>
+        /// Counts the rows of a DataSet that are waiting to be written, by kind of change.
+        /// </summary>
+        /// <param name="changedDataset">The DataSet to look through; all of its tables are counted.</param>
+        /// <param name="insertedRows">Output number of added rows</param>
+        /// <param name="updatedRows">Output number of modified rows</param>
+        /// <param name="deletedRows">Output number of deleted rows</param>
+        private static void CountChangedRows(DataSet changedDataset, out int insertedRows, out int updatedRows, out int deletedRows)
+        {
+            insertedRows = 0;
+            updatedRows = 0;
+            deletedRows = 0;
+            foreach (DataTable table in changedDataset.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    // Unchanged rows can be present as parents of changed rows; they are not writes.
+                    switch (row.RowState)
+                    {
+                        case DataRowState.Added:
+                            insertedRows++;
+                            break;
+                        case DataRowState.Modified:
+                            updatedRows++;
+                            break;
+                        case DataRowState.Deleted:
+                            deletedRows++;
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles Setup for use of alternate security (if configured).
         /// </summary>
         /// <param name="message">The error message on failure.</param>
